The assessment panel lists its questions in several separate places. Building the question controls keeps one dictionary of questions and a second of answers, and a comment warns that both need an entry. Save then checks question 3 and copies its answer back under a hard-coded control name. Adding or renumbering a question therefore means touching every one of these places. Missing Save lets the answer show on screen but never be stored. Each question should be described once, so that rendering and saving always cover the same questions. Today's behaviour for question 3 must stay exactly as it is.

The panel's job is to turn an assessment's questions into controls and, for the viewer's own assessment, read the answers back on postback. Today that knowledge lives in three places. LoadQuestionControlsFromAssessment builds a `questions` dictionary mapping "question03" to `assessment.Question03`. It builds a parallel `answers` dictionary mapping "question03" to `assessment.AnswerToQuestion03`, and loops over the keys of the first to look up both. Save knows nothing about those dictionaries. It tests `usersAssessment.Question03` directly, calls FindControl with the literal "question03", and assigns the result to `AnswerToQuestion03`.

The comment above the dictionaries describes the fragility. A new question needs an entry in each dictionary, or `answers[controlId]` throws KeyNotFoundException. That is the loud failure. The quiet one is worse. A maintainer who adds a question to both dictionaries but forgets Save gets a control that renders and accepts input, while its answer is thrown away on every save. Nothing in the code ties Save to the list it is supposed to mirror. The file header and two doc comments also name "question03" as the thing Save reads, which bakes the single question into the documentation.

What I want is one description per question. It holds the control ID, how to read the question from an assessment, how to read its answer, and how to write an answer back. Rendering and Save should both walk that same list. Adding a question then becomes one entry, and the two paths cannot drift apart.

I considered two approaches the code itself suggests and turned both down. The first is reflection over members named QuestionNN and AnswerToQuestionNN. The control ID "question03" even matches the member name in lowercase. But that moves a compile-time mistake to run time and depends on a naming habit nobody enforces. The second is to keep the dictionaries and add a third for setters. That still leaves three parallel collections keyed by the same strings, which is the problem I started with.

So I am introducing a small private nested type holding the control ID and three delegates. Two are `Func<Assessment, …>` getters for the question and the answer, and one is an `Action<Assessment, string>` setter. A private static readonly list of these lists the questions in display order. Func and Action come from System, which is already imported, so no new using is needed.

The question getter returns IAssessmentQuestion. The old dictionary initializer already required `assessment.Question03` to convert to that type, so a lambda returning it converts the same way. The answer type is string on both sides. The old dictionary held it as string, the controls' Answer is set from it, and Save assigns a control's Answer to it.

The historical note "used to be question 5" moves onto the registry entry, so it stays next to the question it describes. Because the list is static and shared across requests, the entries must carry no per-request state. They hold only lambdas over their argument, so that holds. Nothing writes to the list after it is initialised.

In LoadQuestionControlsFromAssessment the two dictionaries go away and the loop walks the binding list instead. I keep a local `controlId` taken from the binding. The three type branches can then keep assigning `ctrl.ID = controlId` in Edit mode exactly as now.

I am deliberately not merging those three branches into one. Each branch casts to its own question type and sets Question and Mode on its own control type. Save only shows that the controls share IAssessmentQuestionControl with an Answer member. Merging would mean assuming an interface I have not confirmed, and it has nothing to do with where the questions are listed.

The order of controls now follows the list rather than dictionary key enumeration. With a single entry the two are identical.

Save becomes a loop over the same bindings. For each binding whose question is non-null on the viewer's assessment, it finds the edit control in phYourAssessment by the binding's ID, casts it to IAssessmentQuestionControl, and passes its Answer to the setter. This keeps today's semantics exactly. A null question is skipped, just as LoadQuestionControlsFromAssessment adds no control for it. A non-null question whose control was not built still fails on the cast result as it does now. I am not adding a guard there, because that would be a different change. The page only calls Save when CanAssess is true, and CanAssess is what builds the edit controls in view mode, so that path is unchanged.

The rest of Save stays as it is: the step lookup, the `Id == 0` check for CreatedOn, ModifiedOn, and the unit of work. The comment inside the loop is reworded so it refers to the binding's ID rather than question 3 specifically.

For a concrete case, take an assessment whose Question03 is a FreeTextAssessmentQuestion and whose AnswerToQuestion03 is "Met goals", rendered in Edit mode. Under the present lines, the dictionaries yield one entry. A FreeTextAssessmentQuestionControl is loaded with ID "question03" and Answer "Met goals", inside the "assessmentEdit" list. On postback, Save sees Question03 non-null, finds "question03", and writes the posted text into AnswerToQuestion03. Under the new lines, the single binding yields the same control with the same ID, Answer and Mode, and Save writes the posted text through the setter. The rendered markup and the saved value are identical.

If Question03 is null instead, both versions emit only the opening and closing list literals. Save leaves AnswerToQuestion03 untouched in both.

The difference only shows when a question is added. Today that means editing two dictionaries and Save, and missing Save silently drops answers. Afterwards it means one list entry, with both paths picking it up.

The remaining work is comment repair, since three comments become false. The file header says Save reads "the "question03" edit control". The OnInit summary says Save reads the "question03" control. The Save summary says the "question03" edit control must have been built. Each now speaks of the question controls built from the shared list. The dictionary comment about needing an entry in each disappears along with the dictionaries, replaced by a note that a binding carries the question and its answer together. The registry's own comment states that control IDs must be unique, since FindControl in Save relies on that.

A test should pin down that Edit mode produces exactly one control with ID "question03" whose Answer equals AnswerToQuestion03. It should also check that View mode produces controls without that ID. Save should copy a posted answer into AnswerToQuestion03, and a null Question03 should produce no control and leave the stored answer untouched. Those cover every path today's single question can take, so they show the restructuring changes nothing that callers observe.

@@ -4,9 +4,11 @@
  * string. Both modes look up the workflow steps for the response's owner and response type, take
  * the first step whose step user matches one of User's aliases, and fetch that step user's
  * assessment through the assessments plugin. View mode fills phYourAssessment and
- * phAssessmentsFromOthers, while print mode fills only phAllAssessments. Save repeats the step
- * lookup and reads the answer from the "question03" edit control built during init. User,
- * Response, CanAssess and CanViewAssessments must therefore be set before OnInit runs.
+ * phAssessmentsFromOthers, while print mode fills only phAllAssessments. The questions an
+ * assessment can carry are listed once, in the question bindings, which both the control
+ * building and Save walk. Save repeats the step lookup and reads each answer back from the edit
+ * control built for that question during init. User, Response, CanAssess and CanViewAssessments
+ * must therefore be set before OnInit runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Building the controls during Init means the dynamically added edit controls exist again on
-    /// postback, so posted values can load into them before Save reads the "question03" control.
+    /// postback, so posted values can load into them before Save reads the question controls back.
     /// </summary>
     protected override void OnInit(EventArgs e)
     {
@@ -252,8 +254,9 @@
     }
     
     /// <summary>
-    /// Writes the posted answer into the viewer's assessment and persists it; the "question03" edit
-    /// control must have been built in this request, which needs CanAssess in view mode.
+    /// Writes the posted answers into the viewer's assessment and persists it; the edit control for
+    /// each question the assessment carries must have been built in this request, which needs
+    /// CanAssess in view mode.
     /// </summary>
     public void Save()
     {
@@ -272,13 +275,16 @@
 
       {
         usersAssessment = assessmentsPlugin.GetAssessmentOfResponseFromUser(this.Response, usersStep.StepUser);
-        // Check question 3 (used to be question 5)
-        if (usersAssessment.Question03 != null)
-        {
-          // FindControl finds this control only because an ID is assigned in Edit mode; the answer
-          // is copied only when the assessment has a question 3.
-          IAssessmentQuestionControl question3 = (IAssessmentQuestionControl)this.phYourAssessment.FindControl("question03");
-          usersAssessment.AnswerToQuestion03 = question3.Answer;
+        // Copy back the answer of every question the assessment carries, in binding order.
+        foreach (QuestionBinding binding in QuestionBindings)
+        {
+          if (binding.GetQuestion(usersAssessment) != null)
+          {
+            // FindControl finds this control only because its binding's ID is assigned in Edit
+            // mode; a question the assessment does not carry is skipped, as it gets no control.
+            IAssessmentQuestionControl questionControl = (IAssessmentQuestionControl)this.phYourAssessment.FindControl(binding.ControlId);
+            binding.SetAnswer(usersAssessment, questionControl.Answer);
+          }
         }
 
         // An Id of 0 marks an assessment that has not been stored yet, so CreatedOn is set on the
@@ -300,6 +306,37 @@
       }
     }
 
+    #region Question Bindings
+    /// <summary>
+    /// Ties one assessment question to the ID of its edit control and to the assessment members
+    /// that hold the question and its answer.
+    /// </summary>
+    private sealed class QuestionBinding
+    {
+      public string ControlId { get; set; }
+      public Func<Assessment, IAssessmentQuestion> GetQuestion { get; set; }
+      public Func<Assessment, string> GetAnswer { get; set; }
+      public Action<Assessment, string> SetAnswer { get; set; }
+    }
+
+    /// <summary>
+    /// Every question an assessment can carry, in display order. Adding a question means adding one
+    /// entry here; the control building and Save both walk this list, so they cannot drift apart.
+    /// Control IDs must be unique, since Save finds the edit controls by them.
+    /// </summary>
+    private static readonly List<QuestionBinding> QuestionBindings = new List<QuestionBinding>()
+    {
+      // Question 3 (used to be question 5)
+      new QuestionBinding()
+      {
+        ControlId = "question03",
+        GetQuestion = assessment => assessment.Question03,
+        GetAnswer = assessment => assessment.AnswerToQuestion03,
+        SetAnswer = (assessment, answer) => assessment.AnswerToQuestion03 = answer
+      },
+    };
+    #endregion
+
     #region Helper Methods
     /// <summary>
     /// Wraps the assessment's questions in an ordered list whose CSS class depends on the mode,
@@ -318,25 +355,17 @@
       }
       parentControl.Controls.Add(ltrAssessmentTopHtml);
 
-      // Both dictionaries are keyed by control ID; a new question needs an entry in each, because
-      // answers[controlId] throws KeyNotFoundException for a missing key.
-      Dictionary<string, IAssessmentQuestion> questions = new Dictionary<string, IAssessmentQuestion>()
-          {
-            { "question03", assessment.Question03 },
-          };
-
-      Dictionary<string, string> answers = new Dictionary<string, string>()
-          {
-            { "question03", assessment.AnswerToQuestion03 },
-          };
-
-      foreach (string controlId in questions.Keys)
-      {
+      // Each binding supplies the control ID together with the question and its answer, so a
+      // question cannot be listed without its answer.
+      foreach (QuestionBinding binding in QuestionBindings)
+      {
+        string controlId = binding.ControlId;
+
         // Get the question and answer for the question.
-        IAssessmentQuestion question = questions[controlId];
+        IAssessmentQuestion question = binding.GetQuestion(assessment);
 
         // Get the answer text
-        string answer = answers[controlId];
+        string answer = binding.GetAnswer(assessment);
 
         // A null question gets no control, and Save likewise skips it.
         if (question != null)
